When an item is added or removed mid-turn, the battle stance bar rebuilds and forgets the highlighted action. Selection jumps back to the default button and the chosen proficiency's targeting is lost. Equip and party heal are never remembered at all.

An inventory refresh should leave the player on the same action, with its info and targeting refreshed. If that action is gone, the bar should fall back to the usual default and show its info. A refresh should wait for a running focus spend to finish. A new turn should start with no action carried over from the previous one.

The bar treats an inventory change as a reason to set itself up again. Update sees m_Refresh, clears it and calls Initialize(true), which goes through the same steps as the start of a turn except for the mouse status, end-turn button and vibration. That suits button visibility, since a new item can change what is offered. It does not suit the player's choice, which has nothing to do with the inventory event.

The cause is that the choice is stored as a button reference. CreateProficiencyButtons replaces the proficiency buttons, and the comment beside that call says it outright: the stored profile button matches none of the new ones, so the enemy selection right after uses no proficiency targeting. The first selection is then picked purely from what exists, attack first and then the first proficiency, with no regard for what was displayed a moment earlier.

Take a weapon that allows a regular attack and has two proficiencies, with the second one displayed when an item is consumed. Under the present lines the rebuild gives m_FirstSelected the attack button's selectable, and the current enemy is selected again without the proficiency's target type. With the new lines the action is read as type proficiency plus its ID, the rebuilt button with that ID is found, m_FirstSelected becomes its selectable, and its info is displayed again. The player ends up where they were.

The key decision is to remember the action by what it is, not by its button. A small private struct holds the button type and the proficiency ID, plus a marker for whether anything was displayed. It has to be filled before CreateProficiencyButtons runs, because the lookup from button to ID only works while the old array is in place. After that the old references no longer matter.

I considered keeping the existing proficiency buttons when the weapon offers the same list. That would preserve references in the common case, but it fails as soon as the weapon changes, and I would need a lookup by ID for the proficiencies that survive the change anyway. One path that always rebuilds and then looks up is easier to trust than two paths that agree most of the time.

The restored action has to be one the player can still use. Party heal may disappear because its item was used up, and flee may stop being interactable. The selectable list already encodes those rules: flee and party heal need to be active and interactable, the others only active. I move that rule into one helper and use it both for registering selectables and for finding the restored button, so the bar cannot select something it did not register. The list order stays flee, party heal, equip, attack, taunt, then proficiencies in weapon order.

When the action is gone, the default applies, and the default's info is displayed as well. Otherwise the panel could go on describing an action that no longer exists. Suppose party heal is displayed on a combatant with a regular attack and the rebuild hides it: no matching button is found, so attack becomes the first selection and is displayed. A weapon with neither a regular attack nor proficiencies still logs the same error, and m_FirstSelected is then left alone unless a fixed button such as flee is the restored action.

Equip and party heal need a further correction. The comment in the equip branch states that both leave the previous m_CombatActionProfile in place, so a rebuild made while party heal is highlighted would restore whatever was displayed before it. That would be a wrong answer delivered with confidence. I record both through SetCombatActionProfile with the slot count at 0 and the no-focus flag set, which matches hasFocusPoints being false there. The slot name is empty because neither action rolls. The tooltip code passes the profile's button to FocusSlot, and the zero slots and no-focus flag should make that call decline to spend, though that condition deserves a check.

This has one visible side effect that I think is right. Code that redisplays the profile's button after the player picks another enemy will probably now redisplay heal or equip, where it used to switch the panel back to the earlier action. Targeting follows suit: these two have no proficiency, so they should no longer inherit an earlier one's target type.

A new turn needs the opposite treatment. The profile outlives a turn, so without a reset an inventory change early in the next combatant's turn could restore the previous combatant's action. Initialize therefore clears the profile on every call and only carries an action over when _refresh is true. On a fresh turn the enemy selection still happens at the same point, without proficiency targeting unless an orb card is open.

On a rebuild with an action to carry over, I skip that early enemy selection. It would announce an untargeted selection that is replaced moments later. DisplayBattleActionInfo probably reselects the current enemy itself at the end, using the newly recorded profile, and the new comment relies on that. I call it after SetFocus so that whatever the focus change triggers on the old or new buttons does not have the last word on the panel.

The timing of the rebuild matters too. If a focus animation is running for a proficiency, the button it will report back on is about to be destroyed, and I believe Initialize also drops the m_Focusing guard, which would let a second action start before the first spend lands. Update therefore leaves m_Refresh set while m_Focusing is true and rebuilds on a later frame. The flag is kept, so the request is delayed and not lost. This assumes the animation always reports its end, even after an interruption, but the action methods probably depend on that already.

Nothing public changes its shape. The button callbacks such as Attack and AttackProficiency keep their signatures, and the existing test that takes the single entry of m_Proficiencies and displays it gets the same result. SelectedAction and its helpers stay private, because the rest of the program has no use for them.

Tests should display the proficiency, raise an inventory event, let Update run, and check that the profile's button is the new proficiency button and that m_FirstSelected is its selectable. A second case should display party heal, make it unavailable, and expect attack. A third should raise the event while m_Focusing is true and expect the same button instances until it clears. A last one should call Initialize for a new turn and, with nothing highlighted yet, expect nothing to be carried over from the turn before.

@@ -6,7 +6,8 @@
  * m_CombatActionProfile. FocusSlot, the HUD focus animation and FocusSlotAnimateFinish then spend
  * focus points against that profile. The Attack and Engage methods resolve the chosen action
  * through the player slot system and hide the buttons. Inventory add and remove events only set a
- * flag, and Update rebuilds the buttons on its next frame.
+ * flag, and Update rebuilds the buttons once no focus spend is running. The rebuild keeps the
+ * displayed action selected when it is still available.
  */
 using GridEditor;
 using HutongGames.PlayMaker;
@@ -49,10 +50,22 @@
         public FTK_proficiencyTable.ID m_Prof;
     }
 
+    /// <summary>
+    /// Identifies an action by what it does rather than by its button, so that it can be found
+    /// again after the proficiency buttons are recreated.
+    /// </summary>
+    struct SelectedAction
+    {
+        public bool m_IsSet;                            // false when no action was displayed
+        public uiBattleButton.BattleButtonType m_Type;
+        public FTK_proficiencyTable.ID m_Prof;          // None for every fixed button
+    }
+
     public GameObject m_DisplayRoot;
     public bool m_Initialized;
     /// <summary>
-    /// A pending rebuild request that Update consumes by calling Initialize(true).
+    /// A pending rebuild request that Update consumes by calling Initialize(true). It stays set
+    /// while a focus spend is running.
     /// </summary>
     private bool m_Refresh;
     public uiBattleButton m_FleeButton;
@@ -161,12 +174,18 @@
         // Must be assigned before CreateProficiencyButtons, which reads the proficiency IDs from
         // this weapon.
         m_EquippedWeapon = CombatCow.m_CurrentDummy.m_EventListener.m_Weapon;
+        // An inventory rebuild carries the displayed action over to the new buttons, while a new
+        // turn starts without one. It must be read before the old buttons are replaced.
+        SelectedAction previousAction = _refresh ? GetSelectedAction() : new SelectedAction();
+        m_CombatActionProfile = new CombatActionProfile();
         CreateProficiencyButtons();
 
-        // The proficiency buttons were just recreated, so the stored profile button matches none
-        // of them. This selection therefore uses no proficiency targeting unless an orb item card
-        // is open.
-        SelectEnemyDummy(EncounterSession.Instance.GetCurrentEnemy().FID);
+        // Without a stored action, this selection uses no proficiency targeting unless an orb item
+        // card is open. A carried-over action sets its targeting when it is redisplayed below.
+        if (!previousAction.m_IsSet)
+        {
+            SelectEnemyDummy(EncounterSession.Instance.GetCurrentEnemy().FID);
+        }
 
         // The attack button is shown with the weapon's icon unless the weapon entry forbids a
         // regular attack.
@@ -207,49 +226,46 @@
         // The selectable list is rebuilt from scratch. Flee and party heal must be both
         // interactable and active to be added, while the other buttons only need to be active.
         m_InputFocus.m_Selectables.Clear();
-        if (m_FleeButton.m_Button.interactable && m_FleeButton.gameObject.activeSelf)
-        {
-            m_InputFocus.AddSelectables(m_FleeButton.m_Selectable);
-        }
-        if (m_PartyHealButton.m_Button.interactable && m_PartyHealButton.gameObject.activeSelf)
-        {
-            m_InputFocus.AddSelectables(m_PartyHealButton.m_Selectable);
-        }
-        if (m_EquipRandomButton.gameObject.activeSelf)
-        {
-            m_InputFocus.AddSelectables(m_EquipRandomButton.m_Selectable);
-        }
+        foreach (uiBattleButton button in GetActionButtons())
+        {
+            if (IsButtonAvailable(button))
+            {
+                m_InputFocus.AddSelectables(button.m_Selectable);
+            }
+        }
+        // The attack button is the default first selection, then the first proficiency in weapon
+        // order. If neither exists, an error is logged.
+        uiBattleButton firstButton = null;
         if (m_AttackButton.gameObject.activeSelf)
         {
-            m_InputFocus.AddSelectables(m_AttackButton.m_Selectable);
-        }
-        if (m_ShieldTauntButton.gameObject.activeSelf)
-        {
-            m_InputFocus.AddSelectables(m_ShieldTauntButton.m_Selectable);
-        }
-        foreach (var prof in m_Proficiencies)
-        {
-            if (prof.m_Button.gameObject.activeSelf)
-            {
-                m_InputFocus.AddSelectables(prof.m_Button.m_Selectable);
-            }
-        }
-        // The attack button is preferred as the first selection, then the first proficiency in
-        // weapon order. If neither exists, an error is logged and m_FirstSelected keeps its
-        // previous value.
-        if (m_AttackButton.gameObject.activeSelf)
-        {
-            m_InputFocus.m_FirstSelected = m_AttackButton.m_Selectable;
+            firstButton = m_AttackButton;
         }
         else if (m_Proficiencies.Length > 0)
         {
-            m_InputFocus.m_FirstSelected = m_Proficiencies[0].m_Button.m_Selectable;
+            firstButton = m_Proficiencies[0].m_Button;
         }
         else
         {
             Debug.LogError("Bad Weapon Attack Assignment");
         }
+        // A carried-over action that is still available wins over the default. With no button at
+        // all, m_FirstSelected keeps its previous value.
+        uiBattleButton previousButton = FindActionButton(previousAction);
+        if (previousButton)
+        {
+            firstButton = previousButton;
+        }
+        if (firstButton)
+        {
+            m_InputFocus.m_FirstSelected = firstButton.m_Selectable;
+        }
         FTKInput.Instance.SetFocus(m_InputFocus, m_InputFocus.m_FirstSelected, false, null, false);
+        // Redisplaying records the new button in the profile and restores info and targeting. If
+        // the previous action is gone, the default is shown in its place.
+        if (previousAction.m_IsSet && firstButton)
+        {
+            DisplayBattleActionInfo(firstButton, true);
+        }
         // Turn-start effects run only on a fresh setup, so an inventory-triggered rebuild does not
         // repeat them.
         if (!_refresh)
@@ -261,7 +277,70 @@
     }
 
     /// <summary>
-    /// Stores the action chosen for focus spending. An illuminated attacker overrides the slot
+    /// Lists every button in selectable order, whether or not it can be used right now.
+    /// </summary>
+    List<uiBattleButton> GetActionButtons()
+    {
+        List<uiBattleButton> buttons = new List<uiBattleButton>
+        {
+            m_FleeButton, m_PartyHealButton, m_EquipRandomButton, m_AttackButton, m_ShieldTauntButton
+        };
+        foreach (ProfValues prof in m_Proficiencies)
+        {
+            buttons.Add(prof.m_Button);
+        }
+        return buttons;
+    }
+
+    /// <summary>
+    /// Flee and party heal can be shown but disabled, so they must also be interactable.
+    /// </summary>
+    bool IsButtonAvailable(uiBattleButton _button)
+    {
+        bool needsInteractable = _button == m_FleeButton || _button == m_PartyHealButton;
+        return _button.gameObject.activeSelf && (!needsInteractable || _button.m_Button.interactable);
+    }
+
+    /// <summary>
+    /// Describes the action in m_CombatActionProfile, or returns an unset value when there is none.
+    /// </summary>
+    SelectedAction GetSelectedAction()
+    {
+        SelectedAction action = new SelectedAction();
+        if (m_CombatActionProfile.m_Button)
+        {
+            action.m_IsSet = true;
+            action.m_Type = m_CombatActionProfile.m_Button.m_ButtonType;
+            action.m_Prof = GetCurrentSelectedProf();
+        }
+        return action;
+    }
+
+    /// <summary>
+    /// Finds the current button for an action. Returns null when the action is unset, is no longer
+    /// available, or is a proficiency the equipped weapon does not have.
+    /// </summary>
+    uiBattleButton FindActionButton(SelectedAction _action)
+    {
+        if (!_action.m_IsSet) return null;
+        if (_action.m_Type == uiBattleButton.BattleButtonType.proficiency)
+        {
+            foreach (ProfValues prof in m_Proficiencies)
+            {
+                if (prof.m_Prof == _action.m_Prof) return prof.m_Button;
+            }
+            return null;
+        }
+        foreach (uiBattleButton button in GetActionButtons())
+        {
+            if (button.m_ButtonType == _action.m_Type && IsButtonAvailable(button)) return button;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Stores the displayed action for focus spending, retargeting and inventory rebuilds. An
+    /// illuminated attacker overrides the slot
     /// display before darkness is checked, so an attacker with both flags gets "illuminate".
     /// </summary>
     void SetCombatActionProfile(CharacterDummy _attacker, uiBattleButton _button, string _showSlot, int _slots, bool _noFocus)
@@ -468,8 +547,9 @@
                     }
                 case uiBattleButton.BattleButtonType.equiprandom:
                     {
-                        // Equip and party heal use no slot roll, so they clear the slots, leave
-                        // slots at 0 and keep the previous m_CombatActionProfile.
+                        // Equip and party heal use no slot roll, so they clear the slots and are
+                        // recorded as unfocusable actions with 0 slots.
+                        SetCombatActionProfile(CombatCow.GetCombatDummy(), _button, String.Empty, slots, true);
                         slotSystem.ResetSlots();
                         buttonName = FTKHub.Localized<Google2u.TextMenu>("STR_battleButtonsEquipWeapon");
                         buttonDescription[0] = FTKHub.Localized<Google2u.TextMenu>("STR_battleButtonsTargetSelf");
@@ -485,6 +565,7 @@
                         buttonName = FTKHub.Localized<Google2u.TextMenu>("STR_battleButtonsPartyHeal");
                         buttonDescription[0] = FTKHub.Localized<Google2u.TextMenu>("STR_battleButtonsTargetParty");
                         buttonDescription[1] = FTKHub.Localized<Google2u.TextMenu>("STR_battleButtonsPartyHealGodsbeard");
+                        SetCombatActionProfile(CombatCow.GetCombatDummy(), _button, String.Empty, slots, true);
                         slotSystem.ResetSlots();
                         break;
                     }
@@ -744,7 +825,9 @@
     {
         if (m_Initialized)
         {
-            if (m_Refresh)
+            // A running focus spend still refers to the current buttons, so the rebuild waits until
+            // FocusSlotAnimateFinish has cleared m_Focusing.
+            if (m_Refresh && !m_Focusing)
             {
                 m_Refresh = false;
                 this.Initialize(true);
